The output code for the automatic signature action is harder to follow than it should be. The same manager-or-creator check runs twice while one element is written. The second check also shares a condition with an unrelated question, whether there is a signature identifier to write. The rule for a blank identifier is explained in the parsing code, away from where it applies. Please tidy this so each rule is stated once and each method answers one question. The XML produced must stay exactly the same, comments included, and derived actions must keep working unchanged.

AppendToDocument starts by returning early when IsManagerOrCreator is false, so everything after that point already runs for a manager or creator. It then opens the root element and calls AppendAttributesToRootNode, which asks the same question again before it writes anything. On this path the second answer can only repeat the first. The comment beside it admits as much: the check is there for LockFormsAction, which calls the method as well.

The second awkwardness is the condition itself. It joins the reader check and the blank test on SigId with an or, so one early return covers two unrelated reasons. One is about who receives the output, the other about whether this object has anything to say. Somebody changing either rule has to untangle it from the other first, and the comment above the condition explains only the reader half.

The blank rule is in fact explained somewhere else. ParseXElement carries a comment saying that output leaves the attribute out rather than writing an empty value. That is a statement about writing, placed in the method that reads. It is correct today, but nothing ties it to the test it describes, and a change to the writer could easily leave it stale.

The simplest cure would be to drop the reader check from AppendAttributesToRootNode and trust the caller. I reject that. LockFormsAction derives from this class and calls the method from its own output code, and whether it always checks the reader first would still have to be verified there. The method is also protected, so other derived actions may lean on the same promise. Its signature and its guard therefore both stay.

What I do instead is separate the unconditional part from the guarded part. A small private method, AppendSigIdAttribute, knows only about the identifier: if SigId is not blank it writes the attribute, otherwise it writes nothing. AppendToDocument calls it directly, because its own early return has settled the reader question. AppendAttributesToRootNode becomes the guarded entry for derived actions: it checks the reader and then calls the same method. The blank rule then exists in one place, with its explanation right beside the test.

I also move the two explanatory comments into a private AppendSignatureComments, including the AddXmlComments test. AppendToDocument then reads as its actual outline: decide whether to write, explain, open, add the attribute, close. The method can be static since it uses only the constants and its parameters. Making it a protected hook for derived actions is tempting, but nothing needs that yet, and it would widen what subclasses can depend on. The texts and their order must be carried over exactly, because they end up in the generated XML.

Take a manager output without comments and a SigId of "sig1". Under the present lines the early return is passed, the element is opened, the combined condition is false, and the attribute named by XmlSigId is written with the value sig1. Under the new lines the early return is passed, the element is opened, and AppendSigIdAttribute finds a non-blank value and writes the same attribute. The only difference is that IsManagerOrCreator is read once instead of twice, which is harmless as it is presumably a plain property.

Now take the same output with a SigId of three spaces. Today the blank half of the condition is true, so the method returns and the element is closed without the attribute. Afterwards the positive test in AppendSigIdAttribute is false, and the element is again closed without it. A null SigId, which is what a missing sigId gives according to the parsing comment, takes the same route. For a reader who is neither manager nor creator, AppendToDocument still returns before any comment or element is written, and a direct call to AppendAttributesToRootNode still writes nothing even when SigId is set.

Some comments have to follow the code. The one in ParseXElement should say only what parsing does and point to the method that owns the output rule. The one at the early return should say that the rest of the method relies on it, so that nobody adds the check back out of caution. The documentation of AppendAttributesToRootNode has empty parameter descriptions and does not mention that it filters by reader, which is now its whole reason to exist, so I fill that in.

Tests should pin the output rather than the structure. Useful cases are manager output with a real identifier, with a blank one and with a null one, each with AddXmlComments on and off, checking that both comments come before the element. Another case should give non-manager output and expect nothing at all. A small derived test class that calls AppendAttributesToRootNode inside its own element would guard the promise made to subclasses, and LockFormsAction's output for both kinds of reader deserves the same comparison.

@@ -61,8 +61,8 @@
         /// <param name="root">configuration to be parsed (not null)</param>
         protected void ParseXElement(XElement root)
         {
-            // A missing sigId leaves SigId unset; output then leaves the attribute out rather than
-            // writing an empty value.
+            // A missing sigId leaves SigId unset. What that means for the output is decided in
+            // AppendSigIdAttribute alone.
             SigId = WorkstepConfigurationParser.GetAttributeValue(root, XmlSigId);
         }
 
@@ -70,37 +70,61 @@
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             // Actions are written only for manager or creator output; other readers get no element
-            // at all.
+            // at all. Everything below relies on this check and does not repeat it.
             if (!outputDefinition.IsManagerOrCreator)
             {
                 return;
             }
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment($"The <{XmlRoot}> node allows you to add a visible or invisible signature to a document in the workstep when finishing the workstep.");
-                writer.WriteComment($"Define {XmlSigId} to specify the signature.");
-            }
+            AppendSignatureComments(writer, outputDefinition);
 
             writer.WriteStartElement(XmlRoot);
-            AppendAttributesToRootNode(writer, outputDefinition);
+            AppendSigIdAttribute(writer);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Appends additional attributes to root node.
+        /// Appends the signature attributes to the root node of a derived action.
+        /// Nothing is written unless the output is for a manager or creator.
         /// </summary>
-        /// <param name="writer"></param>
-        /// <param name="outputDefinition"></param>
+        /// <param name="writer">writer with the root node still open for attributes (not null)</param>
+        /// <param name="outputDefinition">definition of the reader the output is for (not null)</param>
         protected void AppendAttributesToRootNode(XmlWriter writer, OutputDefinition outputDefinition)
         {
-            // The manager check is repeated because LockFormsAction also calls this method.
-            if (!outputDefinition.IsManagerOrCreator || string.IsNullOrWhiteSpace(SigId))
+            // LockFormsAction calls this from its own output, so the reader is checked here.
+            if (outputDefinition.IsManagerOrCreator)
+            {
+                AppendSigIdAttribute(writer);
+            }
+        }
+
+        /// <summary>
+        /// Appends the signature identifier to the open node. The caller has to check the reader.
+        /// </summary>
+        /// <param name="writer">writer with the node still open for attributes (not null)</param>
+        private void AppendSigIdAttribute(XmlWriter writer)
+        {
+            // A blank SigId is left out rather than written as an empty value.
+            if (!string.IsNullOrWhiteSpace(SigId))
+            {
+                writer.WriteAttributeString(XmlSigId, SigId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the comments explaining the root node, if the output asks for comments.
+        /// </summary>
+        /// <param name="writer">writer positioned before the root node (not null)</param>
+        /// <param name="outputDefinition">definition telling whether comments are wanted (not null)</param>
+        private static void AppendSignatureComments(XmlWriter writer, OutputDefinition outputDefinition)
+        {
+            if (!outputDefinition.AddXmlComments)
             {
                 return;
             }
 
-            writer.WriteAttributeString(XmlSigId, SigId);
+            writer.WriteComment($"The <{XmlRoot}> node allows you to add a visible or invisible signature to a document in the workstep when finishing the workstep.");
+            writer.WriteComment($"Define {XmlSigId} to specify the signature.");
         }
     }
 }
